GetSmokeHindrance always answers 0, however much smoke lies between shooter and target, so anyone asking a line for its smoke is told the air is clear. It should report the smoke along the line, still callable without arguments. Where the line runs between hexes side by side, only the thicker smoke should count, so one step is not charged twice. A record with no target hex should keep answering 0.

GetSmokeHindrance sets nSmoke to 0, walks aHexBetweenTarget with an empty loop body and returns nSmoke untouched. The method is public and its name promises a figure, so a caller gets a plausible but wrong answer instead of a failure. With a single hex on the line holding smoke at level 2, it returns 0 today, exactly as it does for a clear line.

Adding up nSmokeLevel over every listed hex is the obvious way to fill the loop, but it overcounts. The comment on aHexBetweenTarget says the list can hold side-by-side hexes: the center case reads it in groups of three, and the other case merges neighbouring entries at equal distance from the shooter. Two such hexes are one step of the line. I therefore group consecutive hexes by distance and let each group contribute only its highest smoke level, added when the distance changes and once more after the loop for the last group.

The method takes no shooter, and I want to keep that signature so any existing call still compiles. The record does hold m_LOSHex, so I measure from the target. For hexes lying on the line, being one step farther from the shooter means being one step nearer the target, so the groups come out the same from either end. That also covers the center case without a separate walk, since its paired hexes sit level with each other. It does rely on the line text listing the hexes the line really crosses, in order, which is probably how those records are prepared. The comment on the list should now say that this method depends on the order as well.

Take four hexes at target distances 3, 2, 2 and 1, with smoke levels 1, 2, 1 and none. The present lines give 0 and a plain sum would give 4. The new ones give 1 for the first group, 2 for the pair and 0 for the last hex, so 3. The lone hex at level 2 gives 2, and that one depends on the addition after the loop. A test should pin down both, plus the pair in swapped order, an empty list giving 0, and a hex whose bSmoke is false adding nothing whatever its level says.

Two edges need care. ActivCounterSet checks m_LOSHex for null, so a record without a target is possible; today such a record answers 0 here, and returning early keeps that instead of handing null to the distance function. The other is meaning: I compare smoke alone within a group, whereas the full hindrance total probably picks a side by everything in it. The smoke figure can then exceed the smoke included in that total, so the summary on the method says so.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Hexes listed in the line text, kept in that order. GetHindrance depends on the order: the
     /// center case reads the list in groups of three, and the other case merges neighbouring
-    /// entries at equal distance from the shooter.
+    /// entries at equal distance from the shooter. GetSmokeHindrance depends on it too, merging
+    /// neighbouring entries at equal distance from the target.
     /// </summary>
     List<Hex> aHexBetweenTarget = new List<Hex>();
 
@@ -818,12 +819,38 @@
         return nHindrance;
     }
 
+    /// <summary>
+    /// Totals the smoke levels along the line; of hexes side by side only the thickest smoke
+    /// counts. Other hindrance is ignored when picking that hex, so the result can exceed the
+    /// number of smoke letters GetHindrance appends. Without a target hex it returns 0.
+    /// </summary>
     public int GetSmokeHindrance()
     {
         int nSmoke = 0;
+        if (m_LOSHex == null)
+        {
+            return nSmoke;
+        }
+        // Along the line, a step away from the shooter is a step towards the target, so equal
+        // distance to the target marks the same side-by-side hexes as distance to the shooter.
+        int hexOldDist = -1;
+        int nGroupSmoke = 0;
         foreach (Hex oneHex in aHexBetweenTarget)
         {
-        }
+            int hexDist = myFunctions.Functions.hexDistance(m_LOSHex, oneHex);
+            if (hexDist != hexOldDist)
+            {
+                hexOldDist = hexDist;
+                nSmoke += nGroupSmoke;
+                nGroupSmoke = 0;
+            }
+            if (oneHex.bSmoke)
+            {
+                nGroupSmoke = Mathf.Max(nGroupSmoke, oneHex.nSmokeLevel);
+            }
+        }
+        // Adds the final group, which no distance change commits inside the loop.
+        nSmoke += nGroupSmoke;
         return nSmoke;
     }
 
